Phones can only be unpaired one at a time, by phone id. When someone leaves or hands in several phones, each one needs its own call in its own transaction, so a failure halfway leaves some phones paired and some not.

I want to unpair all of a user's paired phones in one step that either completes or changes nothing. It should report how many phones it unpaired, treat "none" as a normal answer, and write the usual activity log entry for every phone. Unused pairing codes stay as they are, and unpairing a single phone must behave as it does now.

UnpairAsync is the only way to revoke a phone here, and it takes one deviceId. It runs an UPDATE that sets RevokedAt from UTC_TIMESTAMP() and RevokedByUserId from the caller, restricted to a row with that id that is paired and not yet revoked. If no row changes it throws "Phone not found or already unpaired."; otherwise it writes an "Unpaired" activity log entry and commits.

That is right for one phone and awkward for a person with several. Whoever wants them all gone has to collect the ids and call the method for each. Every call commits on its own, so there is no moment at which the whole set is known to be done. A second problem is that a phone somebody else has just unpaired makes the loop throw, although the wanted state is already reached.

Take user 5 with phones 11 and 14 paired and phone 9 revoked earlier. Today the caller runs UnpairAsync(11, 1) and then UnpairAsync(14, 1). If the second call fails on the log entry, phone 14 rolls back but phone 11 is already committed as revoked. With the new method, UnpairAllAsync(5, 1) picks up 11 and 14, revokes both, writes two log entries and returns 2. If the entry for 14 fails, the rollback takes back phone 11 and its entry too. Phone 9 is not selected, so its original revocation time and user survive.

The simplest approach would be a loop over UnpairAsync inside a new method, but that keeps the separate transactions and the exception for an already revoked phone, which are the two things I want to avoid. Another approach is a single UPDATE filtered on UserId. It is compact, but it only tells me how many rows changed, not which ones, and the log entry is written against a device id. One summary entry for the user would leave the individual phones without their usual "Unpaired" record.

So I read the ids first and then revoke each phone inside one transaction. To avoid having two copies of the UPDATE and the log text that can drift apart, I move that pair into a private helper, RevokeDeviceAsync, which works on a connection and transaction handed to it and returns the number of rows changed. UnpairAsync calls it and keeps its own zero-row check, so its exception and message stay as they are. A user rarely has more than a handful of phones, so two statements per phone should be no burden.

The guard in the UPDATE matters more now, because time passes between reading the ids and touching each row. If somebody unpairs phone 14 in that gap, the UPDATE for 14 matches nothing, the helper returns 0, no log entry is written and the phone is not counted. In that case UnpairAllAsync(5, 1) returns 1, which is the honest figure for what this call did. A phone that finishes pairing after the ids are read is not included; running the step again picks it up. I order the ids so that two simultaneous runs for the same user go through the rows in the same sequence, which makes it less likely that they block each other.

Finding nothing should not be an error in the bulk case. UnpairAsync names one specific phone, so a miss deserves an exception. Asking for all phones of a user who has none is already satisfied, so the method returns 0. A second call for user 5 gives exactly that. An unknown user id gives 0 as well, and I do not check whether the user is active, because a person who has left is a likely reason to use this at all.

Pending code rows are outside the selection, since it requires PairedAt to be set, just as the single UPDATE does. I say so in the summary comment, because someone could reasonably expect "all" to include an unused code. Keeping both ways of unpairing to the same set of rows is easier to explain. The header comment also needs correcting: it speaks of two write methods, and it says each method opens its own connection, which does not hold for the helper.

Existing callers construct MobileDeviceRepository directly, unpair by id and then expect IsDeviceActiveAsync to return false, and all of that keeps working because no signature changes. Code that goes through an interface probably needs the new method declared there before it can use it, which is a separate step.

A test should pair two phones for one user and one for another, unpair all for the first user, and expect 2, both tokens inactive and the other user's token still active. It should then repeat the call and expect 0. Checking for one "Unpaired" entry per phone is worthwhile, as is confirming that UnpairAsync still throws for a phone the bulk step has already revoked.

@@ -1,8 +1,8 @@
 /*
  * Manages mobile phone records in TblMobileDevice: it lists paired phones and the users who may
  * get one, issues one-time eight-digit pairing codes, revokes paired phones and checks whether a
- * phone token is still valid. Each method opens its own connection from DapperConnection, and the
- * two write methods run inside a transaction together with an activity log entry, so the change
+ * phone token is still valid. Each public method opens its own connection from DapperConnection,
+ * and the write methods run in a transaction with an activity log entry per row, so the change
  * and its log entry commit or roll back as one. Rows created here carry only a hashed code and its
  * expiry. Listing and unpairing act only on rows whose PairedAt is set.
  */
@@ -163,12 +163,7 @@
                 {
                     try
                     {
-                        // The timestamp comes from the database clock in UTC. The row is kept, so
-                        // it still appears in GetDevicesAsync together with the name of whoever
-                        // revoked it.
-                        var rows = await cn.ExecuteAsync(
-                            "UPDATE `TblMobileDevice` SET `RevokedAt` = UTC_TIMESTAMP(), `RevokedByUserId` = @By WHERE `Id` = @Id AND `RevokedAt` IS NULL AND `PairedAt` IS NOT NULL;",
-                            new { Id = deviceId, By = byUserId }, transaction);
+                        var rows = await RevokeDeviceAsync(cn, transaction, deviceId, byUserId);
                         // Zero rows covers an unknown id, a pending code row and an already
                         // revoked phone alike. The throw triggers the rollback in the catch.
                         if (rows == 0)
@@ -176,9 +171,41 @@
                             throw new InvalidOperationException("Phone not found or already unpaired.");
                         }
 
-                        await ActivityLogHelper.LogAsync(cn, transaction, "MobileDevice", deviceId, "Unpaired",
-                            "Mobile phone unpaired.", byUserId);
                         transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpairs every phone the user still has paired and returns how many were unpaired. Zero
+        /// is a normal result, not an error. An unused pairing code of the user is left alone.
+        /// </summary>
+        public async Task<int> UnpairAllAsync(int userId, int byUserId)
+        {
+            using (IDbConnection cn = DapperConnection())
+            {
+                cn.Open();
+                using (IDbTransaction transaction = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        IEnumerable<int> ids = await cn.QueryAsync<int>(
+                            "SELECT `Id` FROM `TblMobileDevice` WHERE `UserId` = @UserId AND `RevokedAt` IS NULL AND `PairedAt` IS NOT NULL ORDER BY `Id`;",
+                            new { UserId = userId }, transaction);
+                        // A phone that someone else unpairs in the meantime adds 0 to the count.
+                        var unpaired = 0;
+                        foreach (var id in ids)
+                        {
+                            unpaired += await RevokeDeviceAsync(cn, transaction, id, byUserId);
+                        }
+                        transaction.Commit();
+                        return unpaired;
                     }
                     catch
                     {
@@ -202,5 +229,22 @@
                 return count > 0;
             }
         }
+
+        // Revokes one paired phone and logs it inside the caller's transaction. Returns the number
+        // of rows changed; when that is 0, nothing is logged.
+        private static async Task<int> RevokeDeviceAsync(IDbConnection cn, IDbTransaction transaction, int deviceId, int byUserId)
+        {
+            // The timestamp comes from the database clock in UTC. The row is kept, so it still
+            // appears in GetDevicesAsync together with the name of whoever revoked it.
+            var rows = await cn.ExecuteAsync(
+                "UPDATE `TblMobileDevice` SET `RevokedAt` = UTC_TIMESTAMP(), `RevokedByUserId` = @By WHERE `Id` = @Id AND `RevokedAt` IS NULL AND `PairedAt` IS NOT NULL;",
+                new { Id = deviceId, By = byUserId }, transaction);
+            if (rows > 0)
+            {
+                await ActivityLogHelper.LogAsync(cn, transaction, "MobileDevice", deviceId, "Unpaired",
+                    "Mobile phone unpaired.", byUserId);
+            }
+            return rows;
+        }
     }
 }
